The power tests only prove what each character can do, never what it cannot. Only Arthix's component set is checked, and only against Mecaptain. Nothing pins down that Maxim and Konx carry just their own powers. Nothing shows that pressing jump again in the air glides only for Konx, that an air Fire dashes only for Arthix, or that an enemy beside the player is struck only by Arthix's lightning. A misassigned power or a shared input path could let one character use another's power, and the suite would stay green. The wanted outcome is coverage that each power belongs to its character alone.

The powers section opens with a store test that loads Arthix and checks his parts. Janox is on the player, Lightning is on a child, and Mecaptain is missing. Then the hat is equipped and the level is reloaded. That is the only place the suite looks at which power components a spawned character carries, and it looks at one character against one foreign power. Maxim's MaximGun is fetched in the gun test and Konx's Mecaptain in the swing and glide tests. Each of those only proves the component is present on its owner.

The behaviour tests follow the same pattern. MaximsDoubleJump proves Maxim gets exactly two jumps. KonxGlides proves that jump pressed again in the air after a release puts Konx into helicopter mode. ArthixDashes proves Fire ten frames into a jump starts isJumpDashing. ArthixsLightning proves an enemy 3 units ahead dies within half a second. Every one is a positive check on the character who owns the power. None asks what the same input does for the other two.

That is a real gap for this game. The powers are driven by shared inputs, "Jump" and "Fire", and by components sitting on character prefabs. If a prefab gained a stray component, or a power script stopped checking which character it belongs to, another character would suddenly dash, glide or shoot. No assertion would fail. The store test's own comment says Arthix comes "with Janox and Lightning but not Konx's Mecaptain", so the file already treats powers as belonging to one character. It just never tests that for the rest.

For the component side I prefer an xunit theory over three more copies of the store test. The store test also covers hats and reloading, and duplicating that would add noise. The theory takes the character id and four flags, one each for MaximGun, Janox, Lightning and Mecaptain. It loads the character and checks the spawned name, as the store test does with "char_arthix(Clone)". Then it compares each flag with whether the matching lookup finds something. MaximGun and Lightning are looked up with GetComponentInChildren, and Janox and Mecaptain with GetComponent, matching how the existing tests reach each of them.

For char_konx the flags are false, false, false, true. Today nothing would notice a Janox on Konx's prefab. With the theory, the janox comparison fails at once. For char_arthix the flags are false, true, true, false. That repeats four of the store test's assertions and adds that Arthix carries no MaximGun. Repeating them is harmless, and the store test keeps all its checks because I do not touch it.

The behaviour side needs the glide input sequence more than once. KonxGlides inlines it: press Jump, 15 frames, release, 20 frames, press again and hold. I write a small helper next to Tap that runs this sequence with the final hold length as a parameter. I leave KonxGlides as it is. It asserts isInHelicopterMode is false between the first hold and the release, and folding it into the helper would lose that check. The helper is only for the new tests.

The Maxim test runs the helper with an 8 frame final hold. The double-jump test shows Maxim is still airborne about fifty frames after a jump, and here the second press comes 35 frames in. So that press should be his air jump, and currentJumpNb should read 2, the same value the double-jump test reads 8 frames after its second tap. Then it holds jump 40 frames more and checks helicopter mode never turned on. After releasing, a Fire tap must leave isJumpDashing false and spawn a single MaximGunProjectile, as the gun test shows one tap does. That pins down both negatives and confirms that Fire still means the gun for Maxim.

The Konx test reuses the moment ArthixDashes picks: Tap Jump, ten frames, then Fire. For Arthix that starts a dash covering about 6 units in 20 frames. For Konx, Fire must leave isJumpDashing false and spawn no MaximGunProjectile. After 20 frames he must still not be dashing and must have travelled less than 3 units along x. That is the same bound the Arthix test uses for a dash cut short by a hurt. With no horizontal input, Konx's x should barely move, so 3 is a generous margin.

The Arthix test checks the glide from his side. The helper with a 60 frame hold is exactly the input KonxGlides uses before asserting helicopter mode. For Arthix it must leave isInHelicopterMode false. After 1.5 seconds he is grounded, the same wait the dash test uses before asserting grounded. Then a Fire tap must spawn no gun projectile but must start isJumpDashing, which the dash test already shows happens on the ground. That positive check keeps the test from passing only because Arthix's input was ignored altogether.

For lightning I use another theory over char_maxim and char_konx, with the set-up copied from ArthixsLightning. Put the player 4 before the vine bay and build an enemy 3 units ahead at feet height. For Arthix that enemy is gone after 0.5 seconds. For Maxim and Konx, who press nothing, it must still exist, and tempLevel.ennemiesKilled must still be 0. The swing test reads that counter as 1 after a single kill, so it probably starts each load at 0. If a Lightning ever leaked onto another prefab, the enemy would die and both assertions would catch it.

A few edge cases matter. The enemy near Maxim or Konx might walk into them and hurt them. That does not affect the assertions, which only look at the enemy and the kill count. In the Maxim test the character may have landed by the time Fire is tapped. That is fine, because his gun fires on the ground, so the comment says "afterwards", not "in the air". The Konx Fire tap swings Mecaptain with no enemy in front, so nothing should be counted or destroyed.

I also considered a single negative theory that feeds every input to every character. The inputs mean different things per character, though: Fire is a gun, a swing or a dash. A uniform table would hide which outcome each character is supposed to give. Separate tests with comments in the file's style say plainly what each character does instead. They use only what the file already relies on: Load, Put, Tap, Build, Host, LevelProps.Enemy and the _states fields.

Nothing outside the test class changes and no existing assertion is loosened or dropped. The only shared code is the helper, which no current test calls. The new tests should pin down four things. Each character's prefab carries exactly its own power components. The glide input glides only for Konx. An air Fire dashes only for Arthix and shoots only for Maxim. An enemy in lightning reach dies only when Arthix is playing.

@@ -61,6 +61,20 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Jumps holding the button, lets go in the air and presses it again for holdFrames frames,
+    /// the sequence that starts Konx's glide. The button is left held.
+    /// </summary>
+    void JumpAndPressAgainInTheAir(int holdFrames)
+    {
+        Host.Press("Jump");
+        Host.Frames(15);
+        Host.Release("Jump");
+        Host.Frames(20);
+        Host.Press("Jump");
+        Host.Frames(holdFrames);
+    }
+
     // ---- Powers ----
 
     [Fact]
@@ -83,6 +97,22 @@
         player = Manager.MasterGame.player;
         Host.Frame();
         Assert.Equal("hat_viking(Clone)", player.GetComponent<PlayerHat>().hatContainer.GetChild(0).name);
+    }
+
+    [Theory]
+    [InlineData("char_maxim", true, false, false, false)]
+    [InlineData("char_konx", false, false, false, true)]
+    [InlineData("char_arthix", false, true, true, false)]
+    public void EachCharacterCarriesItsOwnPowersAndNoneOfTheOthers(string character, bool gun, bool janox, bool lightning, bool mecaptain)
+    {
+        Load(character);
+        // Each flag says whether the spawned player carries that power. The gun and the lightning
+        // sit on children, Janox and Mecaptain on the player itself.
+        Assert.Equal(character + "(Clone)", player.name);
+        Assert.Equal(gun, player.GetComponentInChildren<MaximGun>() != null);
+        Assert.Equal(janox, player.GetComponent<Janox>() != null);
+        Assert.Equal(lightning, player.GetComponentInChildren<Lightning>() != null);
+        Assert.Equal(mecaptain, player.GetComponent<Mecaptain>() != null);
     }
 
     [Fact]
@@ -111,6 +141,23 @@
     }
 
     [Fact]
+    public void MaximNeitherGlidesNorDashes()
+    {
+        Load();
+        // The press that starts Konx's glide gives Maxim his air jump instead, and holding it on
+        // never turns helicopter mode on.
+        JumpAndPressAgainInTheAir(8);
+        Assert.Equal(2, player._states.currentJumpNb);
+        Host.Frames(40);
+        Assert.False(player._states.isInHelicopterMode);
+        Host.Release("Jump");
+        // Fire afterwards shoots the gun rather than dashing.
+        Tap("Fire");
+        Assert.False(player._states.isJumpDashing);
+        Assert.Single(Object.FindObjectsOfType<MaximGunProjectile>());
+    }
+
+    [Fact]
     public void KonxsSwingStrikesTheEnemyOnTheSideHeFaces()
     {
         Load("char_konx");
@@ -166,6 +213,23 @@
     }
 
     [Fact]
+    public void KonxsFireInTheAirNeitherDashesNorShoots()
+    {
+        Load("char_konx");
+        // Ten frames into a jump, the moment Arthix dashes from, Konx's Fire swings instead: no
+        // dash starts, no gun projectile appears and 20 frames later he has moved under 3 units.
+        Tap("Jump");
+        Host.Frames(10);
+        float x = Pos.x;
+        Tap("Fire");
+        Assert.False(player._states.isJumpDashing);
+        Assert.Empty(Object.FindObjectsOfType<MaximGunProjectile>());
+        Host.Frames(20);
+        Assert.False(player._states.isJumpDashing);
+        Assert.True(Pos.x < x + 3f);
+    }
+
+    [Fact]
     public void ArthixDashesOnceInTheAirUntilGroundAndIsCancelledByAWallOrAHurt()
     {
         Load("char_arthix");
@@ -203,6 +267,22 @@
         Host.Frames(10);
         Assert.False(player._states.isJumpDashing);
         Assert.Equal(LevelProps.At("StatueFlechette").x + 1.1f, Pos.x, 0.05f);
+    }
+
+    [Fact]
+    public void ArthixNeitherGlidesNorShootsTheGun()
+    {
+        Load("char_arthix");
+        // The press and hold that makes Konx glide leaves Arthix out of helicopter mode.
+        JumpAndPressAgainInTheAir(60);
+        Assert.False(player._states.isInHelicopterMode);
+        Host.Release("Jump");
+        // Back on the ground his Fire dashes and fires no gun projectile.
+        Host.Seconds(1.5f);
+        Assert.True(player._states.grounded);
+        Tap("Fire");
+        Assert.True(player._states.isJumpDashing);
+        Assert.Empty(Object.FindObjectsOfType<MaximGunProjectile>());
     }
 
     [Fact]
@@ -264,6 +344,21 @@
         Lightning l = player.GetComponentInChildren<Lightning>();
         Assert.True(l.lightnings[0].gameObject.activeSelf);
         Assert.Equal(Pos.x + 3f, l.lightnings[0].Destination.transform.position.x, 0.5f);
+    }
+
+    [Theory]
+    [InlineData("char_maxim")]
+    [InlineData("char_konx")]
+    public void TheEnemyArthixsLightningReachesSurvivesTheOtherCharacters(string character)
+    {
+        Load(character);
+        // The set-up in which Arthix's lightning kills an enemy 3 units ahead within half a second
+        // leaves it alive, and the kill count at 0, for a character without Lightning.
+        Put("Liane", -4f);
+        enemy near = Build(() => LevelProps.Enemy(Pos + new Vector3(3f, -0.8f, 0f)));
+        Host.Seconds(0.5f);
+        Assert.True(near);
+        Assert.Equal(0, GameData.instance.tempLevel.ennemiesKilled);
     }
 
     // ---- Traversal ----
